Serial numbering and the maintenance lookups fail with bare framework errors that give no clue about the data involved. A stored report serial whose digits cannot be read surfaces as a plain format error. A voucher serial that is too short or not numeric does the same, or gives a generic index error. A scheduled maintenance that cannot be found gives only "Sequence contains no elements". Each of these failures should say what was being built or looked up and which values caused it: the tenant or prefix, the offending serial, or the company, installation, intervention and date. The exception types callers already see must not change.

Three families of helpers in this partial class have weak failure modes, and all of them rest on data read from the tenant tables rather than on anything the caller controls directly. getNewSerialeRapportino strips the first character of the last report serial and hands the rest to int.Parse. getNewSerialeBuono and getNewSerialeBuonoMan take Substring(3, 5) of the last voucher serial and parse that. The three getManutenzioneByChiave variants run a filtered query and end with First().First(). When any of these meets unexpected data, the exception that escapes carries only the framework's text, such as "Input string was not in a correct format." or "Sequence contains no elements.". Someone reading a log cannot tell which tenant, which serial or which maintenance key was involved.

The report serial case is the most likely to bite. getSeriale selects the highest serial containing the tenant letter and passes it on. The comment above the parse already admits that a null serial or non-digit characters after the letter end in a FormatException. There is one more case the comment does not mention. An empty string makes Substring(1, -1) throw ArgumentOutOfRangeException before the parse is reached. That can happen when the tenant is not in getSeriale's switch, because suff_rapp stays empty and Contains("") matches every row. There is also an overflow case. Once the digits pass the int range, int.Parse throws OverflowException.

I want to keep every exception type exactly as it is today, because callers may catch by type. For the empty serial I check the length first and throw ArgumentOutOfRangeException myself, which is the same type Substring throws now, with a message naming the tenant. For the parse I keep int.Parse rather than switching to int.TryParse. TryParse would fold format and overflow failures into one false result, and I would have to guess which type to throw. So I wrap the call, catch FormatException and OverflowException, and rethrow the same type with a message and the original as the inner exception. A null serial still reaches int.Parse with an empty cifre, so it still ends in FormatException. The message shows "(null)" in place of the serial.

Take the serial "J000000123" for LABSE. cifre is "000000123", the parse gives 123, and the result is "J000000124", exactly as now. Now take "J00000A123". Today that throws FormatException with the generic text. Under the new lines it still throws FormatException, but the message says the next report serial for tenant 'LABSE' cannot be built because last serial 'J00000A123' does not continue with a number after its first character. The original exception stays attached as the inner one.

The two voucher methods have identical parsing code. The summary of getNewSerialeBuonoMan even says it uses the same arithmetic and length requirement. Rather than duplicate the checks, I move the extraction into one small private helper, leggiNumeroBuono. It takes the serial and the prefix so the message can name both. Both private methods then call it, and their remaining logic is untouched: increment, PadLeft(5, '0'), prefix. The helper goes just before getNewSerialeBuono so it sits next to its users.

For the voucher length, Substring(3, 5) needs at least eight characters. Anything shorter throws ArgumentOutOfRangeException today, and so does anything shorter than three. I keep that type and throw it explicitly when the length is under eight, before calling Substring. The ArgumentOutOfRangeException constructor with a parameter name, actual value and message fits well here, since the actual value is the serial itself. A null serial still fails on Substring with NullReferenceException as before. I am deliberately not adding a null guard, because that would change the exception type callers see. Non-digit characters inside the five-character window still produce FormatException, now with the window and the full serial in the message. Overflow cannot occur with at most five characters, so I do not catch it there.

As an example, suppose the last voucher serial is "BU100042" and the prefix is "BU1". The helper reads "00042", returns 42, and the caller produces "BU100043", the same as today. With "BU1004" the current code throws ArgumentOutOfRangeException about startIndex and length. The new code throws the same type, naming prefix 'BU1' and stating that last serial 'BU1004' is shorter than 8 characters.

The maintenance lookups fail when no Manprog row matches the company, the trimmed installation code, the trimmed intervention code and the exact date. Task.WhenAll over one ToListAsync yields a one-element array, so the outer First() succeeds. The inner First() then throws InvalidOperationException on an empty list. I add a second helper, primaManutenzioneTrovata, that receives that array and the key values. It throws InvalidOperationException naming them when there is nothing to return, and otherwise returns the same first row. The three methods call it with the values they already use in the filter: i.pimpianto, i.picodint and i.pidatman from the Input or Prese argument, and ten from the token. getManutenzioneByChiaveOut then still copies ser_buono and seriale_rapportino onto the returned row. I also check that the array itself is non-empty. It always is today, but the check costs nothing and keeps the message honest if the query shape changes.

The helper's parameter type is the array that WhenAll returns, which is an array of List<Manprog>. The file does not import System.Collections.Generic. Rather than add an import for one signature, I write the type fully qualified. The date parameter is Nullable<DateTime>, matching the one in checkManutenzionePresaInCarico. It accepts both a nullable and a plain DateTime pidatman, so whichever type the models use, the call compiles.

The comments need to follow the code. The note above the report serial parse must now describe the empty, null, non-numeric and overflow cases and the messages they carry. The getNewSerialeBuono summary currently says that Substring throws when the serial is short, and it should say the length is checked with a named message. The getManutenzioneByChiave summary says First().First() throws if nothing matches, and it should say the failure now names the key. getChiamataBySerial has the same bare First() problem. I leave it alone here so that this change stays on serial numbering and the maintenance key lookup.

A test should pin down several things. getNewSerialeRapportino("J000000123", "LABSE") still returns "J000000124". A non-digit report serial still throws FormatException, with the tenant and serial in the message and an inner FormatException. An empty serial still throws ArgumentOutOfRangeException, and an eleven-digit serial still throws OverflowException. getNewSerialeBuono("BU100042", "BU1") and getNewSerialeBuonoMan with the same arguments return "BU100043". A seven-character voucher serial throws ArgumentOutOfRangeException whose ActualValue is that serial. Finally, a maintenance lookup against an empty table throws InvalidOperationException whose message contains the company, installation, intervention code and date.

@@ -380,10 +380,31 @@
         private string getNewSerialeRapportino(string lastSerial, string tenant)
         {
             String serial = string.Empty;
-            // A null lastSerial leaves cifre empty, and int.Parse then throws FormatException.
-            // Non-digit characters after the first one also throw.
+            // An empty lastSerial throws ArgumentOutOfRangeException. A null lastSerial leaves
+            // cifre empty and, like non-digit characters after the first one, throws
+            // FormatException; digits beyond the int range throw OverflowException. Each message
+            // names the tenant and the serial that could not be read.
+            if (lastSerial != null && lastSerial.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSerial), lastSerial,
+                    $"Cannot build the next report serial for tenant '{tenant}': the last serial is empty.");
+            }
             string cifre = lastSerial != null ? lastSerial.Substring(1, lastSerial.Length - 1) : string.Empty;
-            var numero = int.Parse(cifre);
+            int numero;
+            try
+            {
+                numero = int.Parse(cifre);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot build the next report serial for tenant '{tenant}': last serial '{lastSerial ?? "(null)"}' does not continue with a number after its first character.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot build the next report serial for tenant '{tenant}': the digits of last serial '{lastSerial}' exceed the integer range.", ex);
+            }
             numero++;
             serial = numero.ToString();
             // PadLeft never truncates. Once the count passes 999999999, the digit part grows to
@@ -441,16 +462,41 @@
         }
 
         /// <summary>
+        /// Reads the five digits at index 3 of a voucher serial for getNewSerialeBuono and
+        /// getNewSerialeBuonoMan. A serial shorter than eight characters throws
+        /// ArgumentOutOfRangeException and non-digits throw FormatException, both naming the
+        /// serial and the prefix being built.
+        /// </summary>
+        private int leggiNumeroBuono(string lastSerial, string suff)
+        {
+            if (lastSerial != null && lastSerial.Length < 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSerial), lastSerial,
+                    $"Cannot build the next voucher serial for prefix '{suff}': last serial '{lastSerial}' is shorter than 8 characters.");
+            }
+            String cifre = lastSerial.Substring(3, 5);
+            try
+            {
+                return int.Parse(cifre);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot build the next voucher serial for prefix '{suff}': characters '{cifre}' of last serial '{lastSerial}' are not a number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads five characters starting at index 3 (the fourth through eighth characters),
         /// increments them and zero-pads back to five digits after suff. Example: digits "00042"
-        /// become suff + "00043". lastSerial must be at least eight characters long, or Substring
-        /// throws ArgumentOutOfRangeException.
+        /// become suff + "00043". lastSerial must be at least eight characters long, or an
+        /// ArgumentOutOfRangeException names the serial; non-digits there give a FormatException
+        /// that names it too.
         /// </summary>
         private string getNewSerialeBuono(string lastSerial, string suff)
         {
             String newSerial = string.Empty;
-            String cifre = lastSerial.Substring(3, 5);
-            var numero = int.Parse(cifre);
+            var numero = leggiNumeroBuono(lastSerial, suff);
             numero++;
             newSerial = numero.ToString();
             newSerial = newSerial.PadLeft(5, '0');
@@ -466,8 +512,7 @@
         private string getNewSerialeBuonoMan(string lastSerial, string suff)
         {
             String newSerial = string.Empty;
-            String cifre = lastSerial.Substring(3, 5);
-            var numero = int.Parse(cifre);
+            var numero = leggiNumeroBuono(lastSerial, suff);
             numero++;
             newSerial = numero.ToString();
             newSerial = newSerial.PadLeft(5, '0');
@@ -504,9 +549,24 @@
         }
 
         /// <summary>
+        /// Returns the first row of a maintenance lookup, or throws InvalidOperationException naming
+        /// the company, installation, intervention code and date when the lookup found nothing.
+        /// </summary>
+        private Manprog primaManutenzioneTrovata(System.Collections.Generic.List<Manprog>[] risultati, string ten, string impianto, string codint, Nullable<DateTime> dataMan)
+        {
+            if (!risultati.Any() || risultati.First().Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No scheduled maintenance found for company '{ten}', installation '{impianto}', intervention '{codint}' on '{dataMan}'.");
+            }
+            return risultati.First().First();
+        }
+
+        /// <summary>
         /// Finds the scheduled maintenance matching the company, the trimmed installation code, the
-        /// trimmed intervention code and the exact date from the Input. First().First() takes the
-        /// single list from WhenAll and then its first row, and throws if nothing matches.
+        /// trimmed intervention code and the exact date from the Input. It returns the first row of
+        /// the single list from WhenAll, and throws InvalidOperationException naming that key if
+        /// nothing matches.
         /// </summary>
         private async Task<Manprog> getManutenzioneByChiave(Input i, string token)
         {
@@ -516,7 +576,7 @@
             var manutTask = await Task.WhenAll(_manutprog.Where(t => t.ctcodazi.Equals(ten) && t.ctcodimp.Trim().Equals(i.pimpianto.Trim()) && t.ctcodint.Trim().Equals(i.picodint.Trim()) && t.ctdatpro == i.pidatman)
              .ToListAsync());
 
-            return manutTask.First().First();
+            return primaManutenzioneTrovata(manutTask, ten, i.pimpianto, i.picodint, i.pidatman);
         }
 
         /// <summary>
@@ -531,7 +591,7 @@
             var manutTask = await Task.WhenAll(_manutprog.Where(t => t.ctcodazi.Equals(ten) && t.ctcodimp.Trim().Equals(i.pimpianto.Trim()) && t.ctcodint.Trim().Equals(i.picodint.Trim()) && t.ctdatpro == i.pidatman)
              .ToListAsync());
 
-            return manutTask.First().First();
+            return primaManutenzioneTrovata(manutTask, ten, i.pimpianto, i.picodint, i.pidatman);
         }
 
         /// <summary>
@@ -545,7 +605,7 @@
             _manutprog = getManutenzioniByTenant(ten);
             var manutTask = await Task.WhenAll(_manutprog.Where(t => t.ctcodazi.Equals(ten) && t.ctcodimp.Trim().Equals(i.pimpianto.Trim()) && t.ctcodint.Trim().Equals(i.picodint.Trim()) && t.ctdatpro == i.pidatman)
              .ToListAsync());
-            Manprog man = manutTask.First().First();
+            Manprog man = primaManutenzioneTrovata(manutTask, ten, i.pimpianto, i.picodint, i.pidatman);
             man.ser_buono =ingresso.ser_buono;
             man.seriale_rapportino =ingresso.seriale_rapportino;
             return man;
